Importing a default notification state reason that arrives without its notification or its reason wipes the link already stored for that row, both when the record is created over an existing row and when it is updated. For an import that delivers incomplete records, this loses good links. Let whoever sets up the import handler choose to keep the stored link in that case, separately for the notification and for the reason, since clearing one can be intended while clearing the other is not. Kept links must not cause needless row rewrites. Without that choice, imports must behave as they do today.

The handler writes each row with two statements, and both take the link values straight from the parameters. The insert puts @3 and @4 into NotificationId and ReasonId, and the update sets the same two columns to the same two parameters. Neither statement asks whether an incoming link is present. If @3 is NULL, the stored NotificationId becomes NULL, whatever it was before.

That is the right rule for a complete record, where a missing reference means the link is gone. It is the wrong rule for an incomplete one, where a missing reference only means that this delivery does not carry it. The SQL cannot tell the two apart and neither can I from inside this class, so the decision belongs to whoever creates the handler. Today the constructor takes no arguments, so there is nowhere to express it.

I make the choice per link and not as one switch. The row joins a notification to a reason, and the two sides are not equally likely to be empty on purpose: a default without a specific reason is plausible, while one without a notification is probably just incomplete. A single flag would force someone who wants to protect the notification to give up clearing the reason. Two booleans, keepNotificationLink and keepReasonLink, cover all four combinations without a new type.

The parameterless constructor stays and passes false for both, so existing construction keeps compiling and keeps its meaning. The new constructor takes both values explicitly, which makes a call with named arguments readable. The values go into readonly fields, because a handler that changed its mind between creating its insert command and its update command would treat the same record in two ways.

For the SQL, COALESCE fits exactly: the incoming value if there is one, otherwise the stored one. A small private helper, LinkValue, returns either the bare parameter name or the COALESCE expression around it. With both flags off it returns @3 and @4, so the insert ends in VALUES(@0, @1, @2, @3, @4) as it does now and the update text also comes out the same. I like that property, because the default path needs no argument about equivalent SQL. Only fixed strings from this class go into the helper; record values still travel as parameters.

The alternative is to read the stored row in C# before binding and substitute the old id there. That costs an extra query per record and needs database access at a point where the handler otherwise only fills in a command. Leaving the column out of the SET list is no better, since the statement is prepared once for many records and some of them do carry a link. Deciding inside the statement handles each record on its own.

The insert needs more care than the update. INSERT OR REPLACE deletes the conflicting row and writes a new one, so there is no current row whose column I can simply name in the VALUES list. The stored value has to come from a scalar subquery on the same table by Id. SQLite evaluates the VALUES expressions before it resolves the conflict, so the subquery still sees the old row. For an Id that does not exist yet the subquery yields NULL, COALESCE yields NULL, and a brand new row without a link is stored just as it is now.

In the update, the plain column name refers to the row being updated, so COALESCE(@3, "NotificationId") is enough. The catch is the EXISTS clause. It compares the stored columns with the new values through EXCEPT, and that is what prevents pointless rewrites. If only the SET list used the kept value while EXCEPT still compared against a raw NULL, every import of an incomplete record would count as a difference and rewrite the row with identical contents. Building each expression once and using it in both places rules that out.

Take a stored row with Id 12, SyncId 40, SyncStatus 1, NotificationId 7 and ReasonId 3, and an incoming record with the same SyncId, status and reason but NULL for @3. Today the update compares (40, 1, 7, 3) with (40, 1, NULL, 3), finds a difference and sets NotificationId to NULL; the insert replaces the row with (12, 40, 1, NULL, 3). With keepNotificationLink on, the update compares (40, 1, 7, 3) with itself, EXCEPT returns nothing and the row is left alone, while the insert writes (12, 40, 1, 7, 3).

If the same incoming record also carries reason 5, the update sees (40, 1, 7, 5) as the new values, finds the reason different and rewrites the row with notification 7 and reason 5. If it carries no reason either and only the notification is kept, ReasonId goes to NULL, which is exactly the separation I want. When the stored link is NULL as well, both sides are NULL, and EXCEPT treats two NULLs as equal, so nothing is rewritten.

Two limits deserve honesty. With a link kept, a sender can no longer clear it by leaving it out; that is the point of the option and the reason it is off by default. Also, the insert finds the stored link by Id only, so if the replace is triggered by some other unique column on a row with a different Id, that row's links are not carried over. How an unresolved reference is bound still has to be checked: I assume it reaches the command as NULL, and if it raises an error instead, this option does not alter that.

Tests should run against a real SQLite table, since the behaviour lives in the SQL. They should pin down that the default handler still clears both links on insert and on update, that each flag protects only its own column, that an incoming non-NULL link always wins, that a new Id without links is stored with NULLs, and that an update whose only gap is a kept link reports zero affected rows. Comparing the default command texts with today's strings is a cheap extra guard.

@@ -5,16 +5,45 @@
 /// <summary>
 /// Database operations for the SRDefaultNotificationStateReason table.
 /// </summary>
+/// <remarks>
+/// By default a record without a notification or reason clears the stored link.
+/// Each link can be kept instead, so that an incomplete record does not undo it.
+/// </remarks>
 internal sealed class SRDefaultNotificationStateReasonImportHandler
     : SyncIdImportHandler
 {
     /// <summary>
-    /// Constructor.
+    /// Keep the stored NotificationId when the imported record has none.
+    /// </summary>
+    private readonly bool _keepNotificationLink;
+
+    /// <summary>
+    /// Keep the stored ReasonId when the imported record has none.
+    /// </summary>
+    private readonly bool _keepReasonLink;
+
+    /// <summary>
+    /// Constructor. Links that are missing from an imported record are cleared.
     /// </summary>
     internal SRDefaultNotificationStateReasonImportHandler(
         )
+        : this(keepNotificationLink: false, keepReasonLink: false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that chooses what happens to links missing from an imported record.
+    /// </summary>
+    /// <param name="keepNotificationLink">True to keep the stored notification, false to clear it.</param>
+    /// <param name="keepReasonLink">True to keep the stored reason, false to clear it.</param>
+    internal SRDefaultNotificationStateReasonImportHandler(
+        bool keepNotificationLink,
+        bool keepReasonLink
+        )
         : base("SRDefaultNotificationStateReason", new[] { typeof(Client.SRDefaultNotificationStateReason_DTO) })
     {
+        _keepNotificationLink = keepNotificationLink;
+        _keepReasonLink = keepReasonLink;
     }
 
     /// <summary>
@@ -22,15 +51,19 @@
     /// </summary>
     /// <remarks>
     /// Use INSERT OR REPLACE SQL command so that the Create function does both create and update operations based on primary key value.
+    /// A link to keep is taken from the stored row with the same primary key value, if there is one.
     /// </remarks>
     protected override DbCommand CreateInsertCommand(
         Func<DbCommand> dbCommandFactory
         )
     {
         DbCommand result = dbCommandFactory();
+        // The replaced row is not in scope in VALUES, so its links are looked up by Id.
+        string notificationId = LinkValue("@3", "(SELECT \"NotificationId\" FROM SRDefaultNotificationStateReason WHERE \"Id\" = @0)", _keepNotificationLink);
+        string reasonId = LinkValue("@4", "(SELECT \"ReasonId\" FROM SRDefaultNotificationStateReason WHERE \"Id\" = @0)", _keepReasonLink);
         // Columns map to @0 to @4 in the order the parameters are added and bound.
         result.CommandText = "INSERT OR REPLACE INTO SRDefaultNotificationStateReason (\"Id\", \"SyncId\", \"SyncStatus\", \"NotificationId\", \"ReasonId\") " +
-            "VALUES(@0, @1, @2, @3, @4)";
+            $"VALUES(@0, @1, @2, {notificationId}, {reasonId})";
         CreateCommandParameters(result);
         return result;
     }
@@ -40,19 +73,38 @@
     /// </summary>
     /// <remarks>
     /// Use UPDATE OR REPLACE SQL command so that a record is only updated when one of its values differs.
+    /// A link that is kept does not count as a difference.
     /// </remarks>
     protected override DbCommand CreateUpdateCommand(
         Func<DbCommand> dbCommandFactory
         )
     {
         DbCommand result = dbCommandFactory();
+        // SET and EXCEPT must use the same link values, or a kept link would force a rewrite.
+        string notificationId = LinkValue("@3", "\"NotificationId\"", _keepNotificationLink);
+        string reasonId = LinkValue("@4", "\"ReasonId\"", _keepReasonLink);
         // The row is rewritten only when EXCEPT finds some column that differs from the new
         // values.
-        result.CommandText = "UPDATE OR REPLACE SRDefaultNotificationStateReason SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"NotificationId\" = @3, \"ReasonId\" = @4 " +
+        result.CommandText = $"UPDATE OR REPLACE SRDefaultNotificationStateReason SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"NotificationId\" = {notificationId}, \"ReasonId\" = {reasonId} " +
             "WHERE Id = @0 " +
-            "AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"NotificationId\", \"ReasonId\" EXCEPT SELECT @1, @2, @3, @4)";
+            $"AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"NotificationId\", \"ReasonId\" EXCEPT SELECT @1, @2, {notificationId}, {reasonId})";
         CreateCommandParameters(result);
         return result;
+    }
+
+    /// <summary>
+    /// Creates the SQL expression for the new value of a link column.
+    /// </summary>
+    /// <param name="parameterName">Parameter that holds the imported link.</param>
+    /// <param name="storedValue">SQL expression that yields the stored link.</param>
+    /// <param name="keepStored">True to fall back to the stored link when the imported one is null.</param>
+    private static string LinkValue(
+        string parameterName,
+        string storedValue,
+        bool keepStored
+        )
+    {
+        return keepStored ? $"COALESCE({parameterName}, {storedValue})" : parameterName;
     }
 
     /// <summary>
